A win-result message cannot be decoded twice into the same instance. Decoding appends to the mob card, map skill, unit id and other item lists rather than replacing them, so a reused message reports stale drops alongside the new ones. A decode that fails partway leaves the message half old and half new: the gold and cloud iron amounts are overwritten, while the crystal amounts and later lists are not. Decoding should replace the whole message only when the body reads completely, and leave it as it was otherwise. There should also be a public way to empty a message.

Unpack writes straight into the object's fields as it reads. The four leading uints go into _gain_gold, _final_gold, _gain_cloud_iron and _final_cloud_iron. Each list entry is then added with Add to the field list, and the crystal pair is assigned last. The lists are created once, in their field initialisers, and nothing ever empties them. So the only clean decode is the first decode into a fresh instance.

For one-shot use this is fine. The battle manager creates a new UgcSetGuideIslandWinOk for each incoming message and then reads the final amounts and the four lists. The message type itself does not say it must be used that way. Any code that keeps one instance and decodes into it again gets wrong results with no error.

Take an instance that once decoded a body with two mob cards and _final_gold of 500. Decode a second body into it with one mob card and _final_gold of 800. Today _final_gold becomes 800, but _mob_cards.Count is 3: the two old cards and then the new one. Anyone who walks the drops, as the battle manager does with ok._mob_cards, would grant rewards twice. The other three lists behave the same way, because all of them use Add.

The failure path has the same cause in a different form. The existing comments already say a failing entry returns false at once and leaves the later lists and crystal fields undecoded. They also say an EosException keeps the earlier fields and entries. Suppose a body is truncated just after the map skills. The call returns false, but the gold and cloud iron fields now hold the new body's values. _mob_cards and _map_skills hold both old and new entries. _unit_ids, _other_items, _gain_crystal and _final_crystal still hold whatever was there before. No reader can make sense of that mix. A caller that ignores the return value, or logs the fields after a failure, shows numbers that never existed together.

The natural fix is to decode into locals. I read the four leading amounts into plain uint locals and fill four new local lists. I read the crystal pair into locals too. Only after the last read succeeds do I copy everything into the fields. Every early return false and every EosException then happens before any field is touched, so a failed Unpack leaves the instance exactly as it was. A successful Unpack replaces the whole content, because the copy step sets all ten fields.

The other obvious option is to empty the fields at the start of Unpack. That fixes appending, but a failed decode would then leave a half-filled message that is merely newer than before. Decoding into locals handles both problems with one structure.

For the lists I refill the existing objects with Clear and AddRange instead of assigning the new local lists to the fields. The battle manager copies ok._mob_cards and the other lists into its own variables. Code that takes such a reference before a second decode should see the refreshed entries rather than hold a detached list. Keeping the list objects the same also means the field initialisers and the public field types do not change.

One limit should be stated plainly. A failed decode still consumes bytes from the ProtoBodyStream, because the reads have already advanced it. The promise covers the message object, not the stream. That matches how the class already treats the stream.

The public emptying method, which I call Reset, zeroes the six amounts and clears the four lists. That returns the instance to the state the constructor leaves it in. Unpack does not need Reset, since the copy step overwrites every field anyway. Reset is for a caller that reuses one instance to build an outgoing body with Pack and wants to start from empty. Such a caller would otherwise have to clear four lists and six numbers by hand. The name could clash with a member of IProtoBody, but that type is probably small and only declares Size, Pack and Unpack, so this is likely safe; it still has to be checked.

Pack and Size stay as they are. The wire order stays the same: four gain and final uints, four counted lists, then the crystal pair, with counts still written as ushort. A body that decoded before decodes to the same values now. A fresh instance, which is how the battle manager uses the type, behaves exactly as before: on success every field ends up with the same values it gets today.

Three comments need updating. The header should say that Unpack replaces the content only on a complete decode and that Reset exists. The comment before the first count must stop saying later lists and the crystal fields are left undecoded. The EosException comment, which says earlier fields and entries are kept, becomes false and should say the instance is left as it was. I also adjust the unit id comment, since each byte now goes into the pending local list.

A test should pin down three things. First, decode a body with two mob cards into an instance, then a body with one card, and check that the count is 1 and _final_gold equals the second body's value. Second, set known values, decode a body truncated inside the other items, and check that Unpack returns false and all ten fields still hold the known values. Third, fill an instance, call Reset, and check that Size returns 32, the same as a freshly constructed message with empty lists.

@@ -2,7 +2,9 @@
  * Carries gain and final amounts for gold and cloud iron, then four lists: UgcDropMobCard,
  * UgcDropMapSkill, raw byte unit ids and UgcDropOtherItem. Gain and final crystal come last. Each
  * list is written as a 16-bit count and its entries, Pack and Unpack keep this exact order, and
- * Size sums the fixed fields, the unit ids and every nested entry's Size.
+ * Size sums the fixed fields, the unit ids and every nested entry's Size. Unpack replaces the
+ * whole content only when the body decodes completely and otherwise leaves the instance as it
+ * was, so one instance can be decoded into repeatedly. Reset empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         public uint _final_crystal;
         public UgcSetGuideIslandWinOk()
         {
+        }
+
+        // Returns every amount to zero and empties all four lists, the same state a newly
+        // constructed instance starts in.
+        public void Reset()
+        {
+            _gain_gold = 0;
+            _final_gold = 0;
+            _gain_cloud_iron = 0;
+            _final_cloud_iron = 0;
+            _mob_cards.Clear();
+            _map_skills.Clear();
+            _unit_ids.Clear();
+            _other_items.Clear();
+            _gain_crystal = 0;
+            _final_crystal = 0;
         }
 
         internal override int Size
@@ -80,19 +98,25 @@
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _gain_gold = ps.ReadUInt32();
-                _final_gold = ps.ReadUInt32();
-                _gain_cloud_iron = ps.ReadUInt32();
-                _final_cloud_iron = ps.ReadUInt32();
+                // Everything is decoded into locals first and copied into the fields only once
+                // the whole body has been read, so earlier contents are never mixed with new ones.
+                uint gainGold = ps.ReadUInt32();
+                uint finalGold = ps.ReadUInt32();
+                uint gainCloudIron = ps.ReadUInt32();
+                uint finalCloudIron = ps.ReadUInt32();
+                List<UgcDropMobCard> mobCards = new List<UgcDropMobCard>();
+                List<UgcDropMapSkill> mapSkills = new List<UgcDropMapSkill>();
+                List<byte> unitIds = new List<byte>();
+                List<UgcDropOtherItem> otherItems = new List<UgcDropOtherItem>();
                 // Each count is read just before its entries. A failing entry returns false at
-                // once, leaving later lists and the crystal fields undecoded.
+                // once, before any field of this instance has been changed.
                 var _mob_cards_size = ps.ReadUInt16();
                 for (int i = 0; i < _mob_cards_size; ++i) {
                     UgcDropMobCard mobCard = new UgcDropMobCard();
                     if (!mobCard.Unpack(ps)) {
                         return false;
                     }
-                    _mob_cards.Add(mobCard);
+                    mobCards.Add(mobCard);
                 }
                 var _map_skills_size = ps.ReadUInt16();
                 for (int i = 0; i < _map_skills_size; ++i) {
@@ -100,12 +124,12 @@
                     if (!mapSkill.Unpack(ps)) {
                         return false;
                     }
-                    _map_skills.Add(mapSkill);
+                    mapSkills.Add(mapSkill);
                 }
                 var _unit_ids_size = ps.ReadUInt16();
                 for (int i = 0; i < _unit_ids_size; ++i) {
-                    // Each unit id is read as one byte and appended.
-                    _unit_ids.Add(ps.ReadByte());
+                    // Each unit id is read as one byte and appended to the pending list.
+                    unitIds.Add(ps.ReadByte());
                 }
                 var _other_items_size = ps.ReadUInt16();
                 for (int i = 0; i < _other_items_size; ++i) {
@@ -113,13 +137,29 @@
                     if (!otherItem.Unpack(ps)) {
                         return false;
                     }
-                    _other_items.Add(otherItem);
+                    otherItems.Add(otherItem);
                 }
-                _gain_crystal = ps.ReadUInt32();
-                _final_crystal = ps.ReadUInt32();
+                uint gainCrystal = ps.ReadUInt32();
+                uint finalCrystal = ps.ReadUInt32();
+                // Only a fully decoded body replaces the previous contents. The lists keep their
+                // identity and are refilled, so references taken earlier see the new entries.
+                _gain_gold = gainGold;
+                _final_gold = finalGold;
+                _gain_cloud_iron = gainCloudIron;
+                _final_cloud_iron = finalCloudIron;
+                _mob_cards.Clear();
+                _mob_cards.AddRange(mobCards);
+                _map_skills.Clear();
+                _map_skills.AddRange(mapSkills);
+                _unit_ids.Clear();
+                _unit_ids.AddRange(unitIds);
+                _other_items.Clear();
+                _other_items.AddRange(otherItems);
+                _gain_crystal = gainCrystal;
+                _final_crystal = finalCrystal;
             } catch (ProtoBodyStream.EosException) {
-                // An EosException at any point also yields false, and earlier fields and list
-                // entries are kept.
+                // An EosException at any point also yields false and, like a failing entry,
+                // leaves every field and list as it was before the call.
                 return false;
             }
             return true;
